When an upstream bill lists one drug line whose codes do not all share the same 7-character prefix and package level, the import treats the whole line as whatever its first code is. The other codes are matched to the first code's goods and counted in the same quantity, and nobody is told. Callers should be able to ask for such a line to come back as separate match items, one for each combination of prefix and level, each with its own codes and count. Callers that do not ask must get exactly today's items, and drugs without codes should still produce nothing.

A drug line from the upstream detail carries a list of scanned codes, and the loading loop turns each line into one TraceCodeMatchItem. The item's lookup key is the first code's prefix, taken with SubstringSafe(0, 7). The comment there says it outright: the other codes of the line are not compared against it. That is fine as long as every code on the line is of the same kind, and nothing in the loop checks that this holds.

When it does not hold, the error is silent. CodeCount is the number of all codes on the line, and every one of them is copied into CodeInfoList under the first code's prefix. The comment beside the count says the Convert methods parse it into the line quantity, so a stray prefix in third place ends up as quantity on goods it may not belong to. Nothing on the item hints that the codes were mixed.

Take a line with three codes, all of level 1: 81234560000000000001, 81234560000000000002 and 81234570000000000001. Under the present lines this gives one item with TraceCode "8123456" and CodeCount "3". The prefix "8123457" is never looked up at all. With the split requested, the same line gives two items: "8123456" with CodeCount "2", then "8123457" with CodeCount "1", and each is matched by itself.

Package level matters as much as the prefix. Suppose all three codes begin with 8123456, the first has level "2" and the other two have level "1". Today there is one item with CodeCount "3", described entirely by the level 2 code. A count of three that adds one larger package to two smaller ones is not a useful quantity of anything. Split, it becomes one item holding the single level 2 code and another holding the two level 1 codes. So the grouping key has to be the pair, not the prefix alone.

I considered always splitting, which would need no new parameter. But that changes how many items a bill yields, and whoever consumes the list may depend on one item per drug line, for example by position or by showing one row per drug. The import screen and the mobile controller both pass these items on to SetManualMatch, to PersistGoodsDICodeMappings and to the Convert methods. Whether either of them pairs items with drug lines still has to be checked, so an optional argument that defaults to false is the safer step.

Another possibility is to leave the items whole and only raise a flag when a line is mixed. That tells the user something is off but gives them no way to put it right, because a manual match applies to an item as a whole: one item can point at only one goods. Separate items fit the existing flow, since each one can be matched, corrected and converted independently without those later steps knowing about the split.

Both loading methods need the argument. LoadBillAndMatchAsync is a thin wrapper that calls LoadBillDetailAndMatchAsync and drops the raw detail, and its comment promises the same work. If only the detailed method could split, that promise would hold for the default and fail for the option. Adding the parameter last, with a default, keeps ordinary calls with three arguments compiling and behaving as they do now.

For the loop itself I want to leave the item-building code where it is and change only what it iterates over. A private helper, SplitDrugLines, yields a drug together with the codes that one item should cover. Without the option it yields the line's full code list once; with it, one list per group. The body then reads from codes instead of from drugInfo.CodeInfoListDtoList in the three places that matter: the first code, the count and the copied list. The alternative, an inner loop around the whole body, would reindent all of it for no gain.

The skip for drugs with a null or empty code list moves into that helper unchanged in meaning. It has to come before the choice between whole and split, so that both modes drop such drugs and codes[0] is always safe: a whole list has passed the emptiness check, and a group from GroupBy always has at least one element.

Order is worth keeping predictable. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. If the levels on a line run 1, 2, 1 under one prefix, the result is a group with the first and third codes followed by a group with the second. A uniform line yields a single group in its original order, so asking for the split on a clean bill gives the same items as not asking.

The level arrives as text, so I compare it as a number: "1" and "01" should not produce two items, as both describe level 1. A level that does not parse becomes null in the key, which puts unreadable levels in a group of their own under their prefix instead of guessing that they belong with a known one. The item for that group then leaves its CodeLevel unset, just as the existing comment describes for an unparseable value.

Two consequences need to be stated where callers read them. Fields that belong to the drug, such as batch, dates, spec and least-package totals, are copied onto every item from the same line, so a consumer must not add those totals up across split items. And AllMatched gets stricter in practice: each group has to match exactly, so a line that passes today on the strength of its first code can make the bill report false. That is the point of the option, but it should not come as a surprise.

I do not split on package amount. Two codes with the same prefix and level but different PkgAmount stay in one item, which takes its amount from the first code as before. Such codes probably describe the same packaging with an odd value somewhere, and breaking them apart would create two items with an identical prefix and level, which helps nobody choose a goods.

Tests should pin the default first: the mixed three-code line still gives one item with CodeCount "3" when the argument is omitted or false. With it set, they should check the two-prefix example, the two-level example, the interleaved order, "1" and "01" staying together, and an unreadable level standing apart. A uniform line should give one item either way, and a drug with no codes should give none. In every split case the CodeCount values should sum to the number of codes on the line, and both loading methods should return the same items for the same arguments.

@@ -2,7 +2,8 @@
  * Imports an upstream drug-traceability outbound bill into local purchase documents.
  * QueryUpOutBillsAsync lists bills. MatchSupplierAsync resolves the sending company to one local
  * supplier by exact name and enterprise id. LoadBillDetailAndMatchAsync builds one
- * TraceCodeMatchItem per drug line and runs MatchLocalGoods on it, and SetManualMatch can override
+ * TraceCodeMatchItem per drug line, or on request one per code prefix and package level within the
+ * line, and runs MatchLocalGoods on each. SetManualMatch can override
  * the result afterwards. ConvertToTakeoverDetails or ConvertToBuyinDetails then turn the matched
  * items into order lines that carry every scanned code, and PersistGoodsDICodeMappings stores each
  * matched 7-character code prefix against its goods. The items are changed in place between these
@@ -244,9 +245,19 @@
         /// <summary>
         /// 加载单据明细并匹配本地字典（不含供货商）
         /// </summary>
-        public async Task<(List<TraceCodeMatchItem> Items, bool AllMatched, string ErrorMsg)> LoadBillAndMatchAsync(string billCode, string fromUserId, string toUserId)
-        {
-            (BillUpOutDetailDtoDomain detail, List<TraceCodeMatchItem> items, bool allMatched, string errorMsg) = await LoadBillDetailAndMatchAsync(billCode, fromUserId, toUserId);
+        /// <param name="billCode">单据号</param>
+        /// <param name="fromUserId">发货企业标识</param>
+        /// <param name="toUserId">收货企业标识</param>
+        /// <param name="splitMixedCodes">
+        /// 是否按"码前 7 位 + 包装级别"拆分同一药品行，含义同 LoadBillDetailAndMatchAsync
+        /// </param>
+        public async Task<(List<TraceCodeMatchItem> Items, bool AllMatched, string ErrorMsg)> LoadBillAndMatchAsync(
+            string billCode,
+            string fromUserId,
+            string toUserId,
+            bool splitMixedCodes = false)
+        {
+            (BillUpOutDetailDtoDomain detail, List<TraceCodeMatchItem> items, bool allMatched, string errorMsg) = await LoadBillDetailAndMatchAsync(billCode, fromUserId, toUserId, splitMixedCodes);
             // Same work as LoadBillDetailAndMatchAsync, but the raw bill detail is discarded.
             return (items, allMatched, errorMsg);
         }
@@ -254,7 +265,20 @@
         /// <summary>
         /// 加载单据明细并匹配本地字典（不含供货商）
         /// </summary>
-        public async Task<(BillUpOutDetailDtoDomain Detail, List<TraceCodeMatchItem> Items, bool AllMatched, string ErrorMsg)> LoadBillDetailAndMatchAsync(string billCode, string fromUserId, string toUserId)
+        /// <param name="billCode">单据号</param>
+        /// <param name="fromUserId">发货企业标识</param>
+        /// <param name="toUserId">收货企业标识</param>
+        /// <param name="splitMixedCodes">
+        /// False gives one item per drug line, keyed by the line's first code. True gives one item
+        /// per distinct code prefix and package level within the line. The drug's own fields (batch,
+        /// dates, spec, least-package totals) are then repeated on each of those items, and
+        /// AllMatched requires every one of them to match exactly.
+        /// </param>
+        public async Task<(BillUpOutDetailDtoDomain Detail, List<TraceCodeMatchItem> Items, bool AllMatched, string ErrorMsg)> LoadBillDetailAndMatchAsync(
+            string billCode,
+            string fromUserId,
+            string toUserId,
+            bool splitMixedCodes = false)
         {
             (BillUpOutDetailDtoDomain detail, string apiError) = await ApiService.GetUpOutBillDetailAsync(billCode, fromUserId, toUserId);
 
@@ -278,15 +302,9 @@
             // one delegate and read after the await.
             await Task.Run(() =>
             {
-                foreach (DrugInfosDtoDomain drugInfo in detail.DrugInfosDtoList)
-                {
-                    if (drugInfo.CodeInfoListDtoList == null || drugInfo.CodeInfoListDtoList.Count == 0)
-                    {
-                        // Drugs with no codes are skipped entirely: they add no item and do not
-                        // affect allMatched.
-                        continue;
-                    }
-
+                // codes is never empty: SplitDrugLines leaves out drugs that have none.
+                foreach ((DrugInfosDtoDomain drugInfo, List<CodeInfoListDtoDomain> codes) in SplitDrugLines(detail.DrugInfosDtoList, splitMixedCodes))
+                {
                     TraceCodeMatchItem item = new TraceCodeMatchItem
                     {
                         PhysicName = drugInfo.PhysicName,
@@ -302,9 +320,10 @@
                         MatchStatus = DICodeStatus.None
                     };
 
-                    CodeInfoListDtoDomain firstCode = drugInfo.CodeInfoListDtoList[0];
-                    // Only the first code's 7-character prefix becomes the lookup key for the
-                    // whole drug line; the other codes of the line are not compared against it.
+                    CodeInfoListDtoDomain firstCode = codes[0];
+                    // TraceCode, CodeLevel and PkgAmount all come from the first code. With
+                    // splitMixedCodes the item's other codes share its 7-character prefix and
+                    // level; without it they are not compared against it.
                     item.TraceCode = firstCode.Code.SubstringSafe(0, 7);
                     // An unparseable level or amount leaves the item's CodeLevel or PkgAmount
                     // unchanged.
@@ -317,12 +336,12 @@
                         item.PkgAmount = pkgAmount;
                     }
 
-                    // CodeCount is the number of scanned codes as text; the Convert methods parse
-                    // it into the line quantity, so 12 codes give Quantity 12.
-                    item.CodeCount = drugInfo.CodeInfoListDtoList.Count.ToString();
-                    // Every code is copied so that BuildMonCodeList can emit one code record per
-                    // code later.
-                    item.CodeInfoList = drugInfo.CodeInfoListDtoList.Select(c => new CodeInfoItem
+                    // CodeCount is the number of this item's codes as text; the Convert methods
+                    // parse it into the line quantity, so 12 codes give Quantity 12.
+                    item.CodeCount = codes.Count.ToString();
+                    // Each of the item's codes is copied so that BuildMonCodeList can emit one
+                    // code record per code later.
+                    item.CodeInfoList = codes.Select(c => new CodeInfoItem
                     {
                         Code = c.Code,
                         CodeLevel = c.CodeLevel,
@@ -345,6 +364,45 @@
             });
 
             return (detail, items, allMatched, null);
+        }
+
+        /// <summary>
+        /// 将药品行整理为待匹配的追溯码分组，每组对应一个 TraceCodeMatchItem
+        /// </summary>
+        private static IEnumerable<(DrugInfosDtoDomain DrugInfo, List<CodeInfoListDtoDomain> Codes)> SplitDrugLines(
+            IEnumerable<DrugInfosDtoDomain> drugInfos,
+            bool splitMixedCodes)
+        {
+            foreach (DrugInfosDtoDomain drugInfo in drugInfos)
+            {
+                if (drugInfo.CodeInfoListDtoList == null || drugInfo.CodeInfoListDtoList.Count == 0)
+                {
+                    // Drugs with no codes are skipped entirely: they add no item and do not
+                    // affect allMatched.
+                    continue;
+                }
+
+                if (!splitMixedCodes)
+                {
+                    yield return (drugInfo, drugInfo.CodeInfoListDtoList.ToList());
+                    continue;
+                }
+
+                // GroupBy keeps the order in which each prefix and level first appears, and the
+                // order of the codes inside each group.
+                foreach (var group in drugInfo.CodeInfoListDtoList.GroupBy(c => (Prefix: c.Code.SubstringSafe(0, 7), Level: ParseCodeLevel(c.CodeLevel))))
+                {
+                    yield return (drugInfo, group.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares levels as numbers, so "1" and "01" are equal; unparseable levels become null.
+        /// </summary>
+        private static int? ParseCodeLevel(string codeLevel)
+        {
+            return int.TryParse(codeLevel, out int level) ? level : (int?)null;
         }
 
         /// <summary>
